When two revisions of a model cannot be diffed, the reason mentions only the first obstacle found, and it lumps custom controls and trees together as "custom controls or trees". The reason should name exactly which of custom field types, custom controls and trees changed, all at once, so that users know everything that blocks the comparison.

Between checks for content that no ModelEdit can carry in two steps. If CustomFieldTypes differs, it returns immediately, so a simultaneous change to CustomControls or Trees goes unmentioned. The second check joins CustomControls and Trees in one condition with one message, which leaves the reader to find out which of the two changed. Someone who undoes the field type change can therefore hit a second refusal, and that one is ambiguous.

I want to compare the three collections independently, collect a label for each one that differs, and return a single reason if any label was collected. Splitting the combined condition into two early returns would remove the ambiguity, but it would still report only one obstacle at a time. Listing the individual controls or trees would say more, but it needs a decision on how to match and describe elements of each collection. The names of the collections are enough to show where to look.

Take a model with key Garden whose custom field types and trees both changed. Today the reason is "Model 'Garden' changed its custom field types, which no edit can express." It becomes "Model 'Garden' changed its custom field types and trees, which no edit can express." If only the trees changed, today's "custom controls or trees" becomes just "trees". If only the field types changed, the text stays as it is. Joining the labels with " and " reads a little heavily when all three are present, but it keeps the sentence unambiguous before the trailing clause.

SequenceEqual remains the comparison, so reordering a collection still counts as a change, and the edits stay empty whenever a reason is returned. An existing test only asserts that a tree change gives a non-null IncomparableReason, so it still holds. Any code that matches the old combined wording would need updating, which still has to be checked. Tests should pin down the text for each collection alone, for field types together with trees, and for all three in their fixed order. The comment above the class should also state that the reason is complete.

@@ -4,7 +4,8 @@
 
 // Turns two revisions of the same model into the edits that get there from `from`.
 //
-// Returns a reason rather than edits when the revisions cannot be compared.
+// Returns a reason rather than edits when the revisions cannot be compared. The
+// reason names every changed part of the model that no edit can express.
 internal static class ModelDiff
 {
     public static (ImmutableArray<ModelEdit> Edits, string? IncomparableReason) Between(ModelData from, ModelData to)
@@ -14,14 +15,26 @@
             return ([], $"Cannot diff model '{from.Key}' against '{to.Key}'.");
         }
 
+        var inexpressible = new List<string>();
         if (!from.CustomFieldTypes.SequenceEqual(to.CustomFieldTypes))
         {
-            return ([], $"Model '{from.Key}' changed its custom field types, which no edit can express.");
+            inexpressible.Add("custom field types");
         }
 
-        if (!from.CustomControls.SequenceEqual(to.CustomControls) || !from.Trees.SequenceEqual(to.Trees))
+        if (!from.CustomControls.SequenceEqual(to.CustomControls))
         {
-            return ([], $"Model '{from.Key}' changed its custom controls or trees, which no edit can express.");
+            inexpressible.Add("custom controls");
+        }
+
+        if (!from.Trees.SequenceEqual(to.Trees))
+        {
+            inexpressible.Add("trees");
+        }
+
+        if (inexpressible.Count > 0)
+        {
+            var changed = string.Join(" and ", inexpressible);
+            return ([], $"Model '{from.Key}' changed its {changed}, which no edit can express.");
         }
 
         var edits = ImmutableArray.CreateBuilder<ModelEdit>();
